Most garage tests only look at the phone's screen, yet their names promise things about the garage itself. Adding a car, refusing a bad VIN or a fractional power, saving the mileage and switching cars are never checked against the shop's server. A phone that shows the new car but never posts it, or posts it despite a refusal, would still pass. The same holds for a mileage that is never saved, and for a "Сохранить" check that passes when the button is missing. The tests should confirm what reaches the server, and what must not reach it, at each of these steps.

The tests drive the app through the screen and mostly stop at what the screen shows. NewCarFoundByItsVinJoinsTheGarageAsTheCurrentCar types a VIN and taps "Найти". It types 54000 into the mileage, taps "Добавить", waits for the Lada's VIN row and checks the Lada's label. Nothing checks that the Lada is now in the user's garage on the server, or that 54000 came with it. NewCarOfAnUnknownVinIsPickedStepByStep has the same gap for the Toyota and its 12000. These tests are meant to show that a car "joins the garage", and today they only show that the phone believes it has.

OldDesignCarAddWantsAValidVinAndAWholePower has the reverse gap. The comment above it says the checks run "then POST Car/Create". The test asserts each refusal message: "Вы не указали VIN транспортного средства", "Вы указали некорректный VIN" and the "ЦЕЛОЕ ЧИСЛО лошадиных сил" one. It never asserts that the refusal really kept the car off the server. A client that posts first and shows the message after would pass all three. The final "Добавить автомобиль" only waits for "LADA Vesta 1.6 2017" on the screen, so the one successful post is not confirmed either.

The mileage tests have both problems. In GarageSavesTheMileageOnceItIsAboveZero, the enabling check is Assert.DoesNotMatch(SaveDisabled, …) on the output of typing 90000. That passes just as well when the output holds no "Сохранить" button at all, so the check can hold by accident. After "Сохранить" the test waits for "90 000 км" on screen, but never sees the server take the value. The old-design calendar test types 0, gets "Вы не указали пробег автомобиля", and then types 95000 and waits for "95 000 км". Again the server is never consulted.

CarMenuSwitchesTheCurrentCarOfTheGarage waits for the Lada's VIN row and checks the Lada label. It does not check that the Polo's VIN row is gone. A garage page that added the Lada's card next to the Polo's would satisfy it. It also does not check that switching leaves both cars in the garage, which a buggy switch that replaced a car would break.

The fix is to read the server's side through the file's own Garage helper, which already sends the bearer token and fails loudly with path and status. I add a small Cars(phone) that GETs the "Car/1/99" list. I also add UntilServer(phone, text), which polls that list every 300 ms for up to 30 seconds, using phone.Do("wait 300") and a Stopwatch. It then asserts that the text is there. The polling matters because the phone may redraw a moment before or after its request completes. A single read right after Until could be flaky in either direction. One helper keeps every new check the same shape.

I considered checking the server only once at the end of each test. That would miss the refusals, which are the point of the old-design add test. So the refusals get their own checks. Before the first tap of "Добавить автомобиль", the test snapshots the server list into garage. After each refused attempt, after finding the car by VIN, and after the fractional power, it asserts Assert.Equal(garage, Cars(phone)). Equality with the snapshot is stricter than "does not contain XTAGFL110HY012345", because it also catches a half-created or differently keyed record. It also needs no guess about how the server formats anything. Once the whole power is accepted, UntilServer waits for the Lada's VIN and the Polo's VIN must still be listed.

In the two new-design add tests, the moment between "Найти" and "Добавить" is worth pinning too. Finding a car must only fill the form. So the Lada's VIN must be absent from the server before the mileage is typed. For the unknown Toyota VIN, the check sits after the engine list appears, since by then the form is complete but nothing has been sent. After adding, UntilServer waits for the VIN, and then the typed mileage and the Polo's VIN must both be in the list. The Polo's VIN row must also have left the screen, because the new car is meant to become the current one.

For the mileage values I search the list for the digits as typed, "54000", "12000", "90000" and "95000". The car is created with "Mileage":"54000" as a string, so the list probably gives mileage the same way, as plain digits rather than the spaced "54 000 км" of the screen. No VIN in these tests contains any of those digit runs, so a hit means the mileage.

For the button I add a SaveEnabled pattern next to SaveDisabled: TornevioButton, Frame and the "Сохранить" label, with no "(disabled)" after either part. The regex cannot match the disabled rendering. There "(disabled)" follows TornevioButton before the whitespace, and the pattern expects Frame right after the whitespace. The output of typing 90000 must now match SaveEnabled as well as not match SaveDisabled. At that point the server must still hold "54000" and not "90000", because typing alone must save nothing. After "Сохранить", UntilServer waits for "90000".

The old-design calendar gets the same treatment. It snapshots the list before typing 0, asserts equality after the refusal is answered, and waits for "95000" on the server after the new mileage shows. I avoid asserting the Polo's old mileage by value. The snapshot comparison says what matters without relying on a number the server fixture merely probably holds.

In the car-menu test I add Assert.DoesNotContain for the Polo's VIN row on the Lada's card. I also read the list once into cars and require both the Polo's and the Lada's VINs in it. Switching chooses a car and must not drop one.

Take the fractional-power step as an example. Today, a client that posts {"HP":"106.5"} and then shows the "ЦЕЛОЕ ЧИСЛО" message passes, because only the message is checked. With the new lines, Cars(phone) after "answer OK" no longer equals garage, and Assert.Equal fails there. Take the mileage page as a second example. Today, if typing 90000 returned a display without the button at all, DoesNotMatch(SaveDisabled) would pass, and a missing save would go unnoticed while the screen said "90 000 км". Now Matches(SaveEnabled) fails in the first case, and UntilServer(phone, "90000") fails after 30 seconds in the second.

No existing assertion is dropped or loosened. The refusal messages, the labels and the Until waits all stay as they are, and the new checks come after or between them. The Lada constant, SaveDisabled, the Garage helper and OpenGarage keep their names and behaviour. Every new server call goes through Garage with GET and no body, so each test still uses only its own phone's server and token.

@@ -19,6 +19,10 @@
 		/// The "Сохранить" button as Display shows it when disabled.
 		/// </summary>
 		const string SaveDisabled = @"TornevioButton \(disabled\)\s+Frame \(disabled\)\s+RLabel ""Сохранить""";
+		/// <summary>
+		/// The same button once it is enabled: no "(disabled)" after either part.
+		/// </summary>
+		const string SaveEnabled = @"TornevioButton\s+Frame\s+RLabel ""Сохранить""";
 
 		// The Polo (car 700) is the current car since an earlier start.
 		static Dictionary<string, object> Polo => new Dictionary<string, object> { { "CarId", "700" } };
@@ -36,6 +40,21 @@
 				Assert.True(answer.IsSuccessStatusCode, path + ": " + answer.StatusCode);
 				return answer.Content.ReadAsStringAsync().Result;
 			}
+		}
+
+		// The garage's cars as the server lists them, read the way the site or another phone would read them.
+		static string Cars(Phone phone)
+		{
+			return Garage(phone, HttpMethod.Get, "Car/1/99");
+		}
+
+		// Waits up to 30 s for the server's list of cars to contain the text, then asserts it: the phone may
+		// show a change a moment before the server has it.
+		static void UntilServer(Phone phone, string text)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			while (!Cars(phone).Contains(text) && clock.ElapsedMilliseconds < 30000) phone.Do("wait 300");
+			Assert.Contains(text, Cars(phone));
 		}
 
 		static void OpenGarage(Phone phone, string shown)
@@ -58,6 +77,12 @@
 				phone.Tap("LADA Vesta 1.6 2017");
 				phone.Until("VIN (кузов №) XTAGFL110HY012345");
 				Assert.Contains("RLabel \"LADA Vesta 1.6 2017\"", phone.Display);
+				// The card is the Lada's alone: the Polo's VIN row is gone from it.
+				Assert.DoesNotContain("VIN (кузов №) XW8ZZZ61ZEG012345", phone.Display);
+				// Switching chooses a car; both stay in the garage on the server.
+				string cars = Cars(phone);
+				Assert.Contains("XW8ZZZ61ZEG012345", cars);
+				Assert.Contains("XTAGFL110HY012345", cars);
 			}
 		}
 
@@ -95,10 +120,18 @@
 				phone.Do("type " + (phone.NumberOf("Vin №") + 1) + " XTAGFL110HY012345");
 				phone.Tap("Найти");
 				phone.Until("ВАЗ-21129 1.6 106 л.с.");
+				// Finding the car only fills the form; nothing reaches the server before "Добавить".
+				Assert.DoesNotContain("XTAGFL110HY012345", Cars(phone));
 				phone.Do("type " + (phone.NumberOf("Пробег (км)") + 1) + " 54000");
 				phone.Tap("Добавить");
 				phone.Until("VIN (кузов №) XTAGFL110HY012345");
 				Assert.Contains("RLabel \"LADA Vesta 1.6 2017\"", phone.Display);
+				Assert.DoesNotContain("VIN (кузов №) XW8ZZZ61ZEG012345", phone.Display);
+				// The new car is in the garage on the server with the mileage typed, and the Polo is still there.
+				UntilServer(phone, "XTAGFL110HY012345");
+				string cars = Cars(phone);
+				Assert.Contains("54000", cars);
+				Assert.Contains("XW8ZZZ61ZEG012345", cars);
 			}
 		}
 
@@ -119,10 +152,18 @@
 				phone.Do("tap " + (phone.NumberOf("Марка") + 1));
 				phone.Tap("Toyota");
 				phone.Until("A25A-FKS 2.5 181 л.с.");
+				// Picking the car only fills the form; nothing reaches the server before "Добавить".
+				Assert.DoesNotContain("JTDKB20U503012345", Cars(phone));
 				phone.Do("type " + (phone.NumberOf("Пробег (км)") + 1) + " 12000");
 				phone.Tap("Добавить");
 				phone.Until("VIN (кузов №) JTDKB20U503012345");
 				Assert.Contains("RLabel \"Toyota Camry (XV70) 2.5 2018\"", phone.Display);
+				Assert.DoesNotContain("VIN (кузов №) XW8ZZZ61ZEG012345", phone.Display);
+				// The new car is in the garage on the server with the mileage typed, and the Polo is still there.
+				UntilServer(phone, "JTDKB20U503012345");
+				string cars = Cars(phone);
+				Assert.Contains("12000", cars);
+				Assert.Contains("XW8ZZZ61ZEG012345", cars);
 			}
 		}
 
@@ -139,22 +180,32 @@
 				phone.Until("Отменить");
 				phone.Tap("NEW");
 				phone.Until("Добавить автомобиль");
+				// The garage on the server before the car is added; each refusal below must leave it as it is.
+				string garage = Cars(phone);
 				Assert.Contains("Вы не указали VIN транспортного средства", phone.Tap("Добавить автомобиль"));
 				phone.Do("answer OK");
+				Assert.Equal(garage, Cars(phone));
 				// Type puts "№-№" into the VIN field, which the check must reject.
 				Assert.Contains("Вы указали некорректный VIN", phone.Type("00000000000000000", "№-№"));
 				phone.Do("answer OK");
+				Assert.Equal(garage, Cars(phone));
 				phone.Type("№-№", "XTAGFL110HY012345");
 				phone.Until("ВАЗ-21129 1.6 106 л.с.");
+				// Finding the car by its VIN does not add it yet.
+				Assert.Equal(garage, Cars(phone));
 				phone.Tap("Модель двигателя");
 				phone.Tap("ВАЗ-21129 1.6 106 л.с.", true); // the engine's power with it
 				// A fractional power must be refused when the car is added.
 				phone.Type("106", "106.5");
 				Assert.Contains("должно содержать ЦЕЛОЕ ЧИСЛО лошадиных сил", phone.Tap("Добавить автомобиль"));
 				phone.Do("answer OK");
+				Assert.Equal(garage, Cars(phone));
 				phone.Type("106.5", "106");
 				phone.Tap("Добавить автомобиль");
 				phone.Until("LADA Vesta 1.6 2017");
+				// Only the whole power is posted: the car is now on the server, the Polo with it.
+				UntilServer(phone, "XTAGFL110HY012345");
+				Assert.Contains("XW8ZZZ61ZEG012345", Cars(phone));
 			}
 		}
 
@@ -247,9 +298,18 @@
 				int field = phone.NumberOf("Пробег в км.") + 1;
 				// Zero keeps "Сохранить" disabled; 90 000 enables it.
 				Assert.Matches(SaveDisabled, phone.Do("type " + field + " 0"));
-				Assert.DoesNotMatch(SaveDisabled, phone.Do("type " + field + " 90000"));
+				string typed = phone.Do("type " + field + " 90000");
+				Assert.DoesNotMatch(SaveDisabled, typed);
+				// Not merely missing from the screen: the button is there and enabled.
+				Assert.Matches(SaveEnabled, typed);
+				// Typing saves nothing; the server keeps 54 000 km until "Сохранить".
+				string cars = Cars(phone);
+				Assert.Contains("54000", cars);
+				Assert.DoesNotContain("90000", cars);
 				phone.Tap("Сохранить");
 				phone.Until("90 000 км");
+				// The mileage saved reaches the server.
+				UntilServer(phone, "90000");
 			}
 		}
 
@@ -270,10 +330,15 @@
 				// In the old design the text is typed into the labelled element itself, not the
 				// one after it.
 				int field = phone.NumberOf("Пробег в км.");
+				string garage = Cars(phone);
 				Assert.Contains("Вы не указали пробег автомобиля", phone.Do("type " + field + " 0"));
 				phone.Do("answer OK");
+				// The zero refused, the garage on the server is as it was.
+				Assert.Equal(garage, Cars(phone));
 				phone.Do("type " + field + " 95000");
 				phone.Until("95 000 км");
+				// The mileage taken reaches the server.
+				UntilServer(phone, "95000");
 			}
 		}
 
